The ping watcher copes badly with its own failures. An unexpected exception during a pass, such as the channel list changing mid-read or the main window being gone at notify time, escapes the thread and takes the program down. A connection that never registers is given up without a word in the debug log, and the ping timeout line is three unlabelled values. Faults should be logged with the server's name while watching continues; a failed away or notify round should wait about a minute. Each give-up should state its reason, and an error already recorded must not be replaced.

The header says that failures are reported only through server.Error and that nothing is thrown. The second half is a hope, not a fact. The thread is started directly on RunLoop, and neither the channel walk nor the notify call has a handler around it. An exception that leaves the entry method of a thread is unhandled, and .NET ends the process for that even when IsBackground is true. One bad pass for one server therefore costs the user every connection.

Two places look most exposed. The first is the foreach over server.Channels.Values. This loop has its own thread, while joins and parts are probably handled on another, so the collection can change during the walk, and an ordinary dictionary enumerator answers that with InvalidOperationException. The second is MainForm.Invoke, which throws if the form is disposed or has no handle, and which also passes back to the calling thread whatever Notify.Start throws.

The deliberate failures have a different weakness: they say too little. The connect limit sets ServerError.ConnectError with no debug output at all, so a log cannot tell a socket that never opened from a server that accepted the connection and then stalled before registration. The ping timeout does write a line, but it is two numbers and a date joined by dashes, and a reader needs the source to know which number is which.

The outer protection is a small method, Run, that becomes the thread's entry and calls RunLoop inside a try. When RunLoop returns normally, Run returns too, so the existing end conditions keep deciding when the watch is over. When something escapes, Run logs it and goes back in, provided isRunning still holds. The timers are fields rather than locals of the loop, so re-entering does not reset awaycheck or the registration limit in timeoutCheck.

I considered setting server.Error from that handler instead. The only values I have at hand are PingTimeout and ConnectError, and neither is true of a fault in our own code; the rest of the program probably reacts to an error by dropping or reopening the connection. Throwing away a healthy connection because a channel list moved is a poor trade. Ending the thread silently is worse, since nobody would then notice a dead server. Carrying on keeps the timeout check alive, which is the main point of the thread.

The pause after such a fault is a fixed five seconds and not server.LagCheckInt. The normal sleep uses that setting, and a value below -1 makes Thread.Sleep throw. If the handler slept on the same value, it would throw from inside the catch and bring back the crash I am removing. Five seconds is also enough to stop a persistent fault from spinning, and the timeout check measures elapsed time, so a delayed pass only notices a dead server slightly later.

The outer handler alone would be enough for survival, but the two exposed places deserve local ones. For the channel walk I catch InvalidOperationException only, clear the gathered list and log that the round is skipped. Keeping the partial list is tempting, but the sort that follows promises the oldest LastSync first, and that means little if some channels were never seen. awaycheck has already moved to the current time at that point, so the next attempt comes once the usual 60 seconds have passed, and the notify step of the same pass still gets its turn.

The notify call needs one more thing. It is gated on server.NotifyCheck being at least 60 seconds old, and that value is probably advanced inside Notify.Start. If Invoke fails before Notify.Start runs, the gate stays open and every pass would try and log again. I add a notifyRetry field, starting at DateTime.MinValue so that it blocks nothing at first, and push it 60 seconds ahead on failure. I catch Exception here because Invoke can relay any type from the delegate, and they all deserve the same answer.

For the deliberate failures I add SetError, which logs the reason after server.HostFromServ and then sets server.Error. It does nothing if an error is already recorded. The loop condition tests for ServerError.None only at the top of a pass, so another thread can record a more precise cause before the assignment is reached, and today ConnectError or PingTimeout simply overwrites it. The check and the assignment are not atomic, so a tiny window remains, but closing it would need a lock shared with every other writer of that property.

Take a PingTime of 60, a pingSecs of 60 and a pongSecs of 151. The present line reads "No response from server (60 - 151 - " followed by the date. The new one reads, after the host, "no reply to PING for 60 seconds (limit 60), last reply 151 seconds ago", and the time still follows. With pingSecs at 59 neither version fires, because the comparison itself is untouched. The host may well be empty before registration; string concatenation accepts null, so the line is then merely less specific.

For the connect limit, take 60.4 seconds since timeoutCheck with the socket open. Today ConnectError is set and nothing is logged. In the new form the elapsed time is truncated to 60, which passes the same test, and the log says the server is connected but not registered after 60 seconds. At 59.9 seconds the truncated value is 59 and nothing happens, just as the fractional comparison gives today, so whole seconds do not move the limit.

A test should pin down four things. A channel collection that throws during enumeration leaves the thread alive and sends no WHO in that round. A failing Invoke is not attempted again within 60 seconds. An error set elsewhere during a pass survives the timeout branch. And Stop, called while Run is pausing after a fault, ends the thread once that pause is over. The header comment also has to change, since it should now describe what really happens to a fault.

@@ -4,7 +4,8 @@
  * sends WHO for away tracking and triggers notify checks. Before registration, it only enforces a
  * 60-second connect limit. The constructor starts the thread at once. The loop ends when Stop
  * clears isRunning, when server.Error is set, or when the connection is neither open nor opening.
- * Failures are reported only by setting server.Error; nothing is thrown.
+ * Connection failures are reported by setting server.Error, with the reason in the debug log. An
+ * unexpected exception in a pass is logged and the watch goes on; nothing leaves the thread.
  */
 using ZensaLix.Options;
 using ZensaLix.Utils;
@@ -31,6 +32,10 @@
         /// happens at least three minutes after start.
         /// </summary>
         private DateTime awaycheck = DateTime.UtcNow.AddMinutes(2);
+        /// <summary>
+        /// Earliest time for another notify check after one has failed.
+        /// </summary>
+        private DateTime notifyRetry = DateTime.MinValue;
 
         internal PingThread(Server server)
         {
@@ -64,8 +69,42 @@
             server.PingSent = now;
             server.PongRec = now;
 
-            thread = new Thread(RunLoop) { IsBackground = true, Name = "PingThread" };
+            thread = new Thread(Run) { IsBackground = true, Name = "PingThread" };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Re-enters the loop after an unexpected exception, which would otherwise end the process.
+        /// </summary>
+        private void Run()
+        {
+            while (isRunning)
+            {
+                try
+                {
+                    RunLoop();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Tools.SDebug(server.HostFromServ + ": ping thread pass failed, continuing: " + ex);
+                    // Fixed, so that an invalid LagCheckInt cannot throw again from here.
+                    Thread.Sleep(5000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason and sets server.Error, unless an error is already recorded; the first
+        /// one is the cause and must not be hidden by a later one.
+        /// </summary>
+        private void SetError(ServerError error, string reason)
+        {
+            if (server.Error != ServerError.None)
+                return;
+
+            Tools.SDebug(server.HostFromServ + ": " + reason);
+            server.Error = error;
         }
 
         private void RunLoop()
@@ -83,8 +122,8 @@
                     // when PingTime seconds pass after a PING with no reply received since.
                     if (server.PingSent > server.PongRec && pingSecs >= server.PingTime)
                     {
-                        Tools.SDebug("No response from server (" + pingSecs + " - " + pongSecs + " - " + now + ")");
-                        server.Error = ServerError.PingTimeout;
+                        SetError(ServerError.PingTimeout, "no reply to PING for " + pingSecs + " seconds (limit " +
+                            server.PingTime + "), last reply " + pongSecs + " seconds ago, at " + now);
                         break;
                     }
                     
@@ -119,12 +158,22 @@
                     {
                         awaycheck = DateTime.UtcNow;
                         var sendchannels = new List<Channel.Channel>();
-                        foreach (var channel in server.Channels.Values)
-                        {
-                            // Only channels with fewer users than TrackAwayMax, and not marked
-                            // SyncChannel, are candidates.
-                            if (channel.Users.Count < IrcCore.TrackAwayMax && !channel.SyncChannel)
-                                sendchannels.Add(channel);
+                        try
+                        {
+                            foreach (var channel in server.Channels.Values)
+                            {
+                                // Only channels with fewer users than TrackAwayMax, and not marked
+                                // SyncChannel, are candidates.
+                                if (channel.Users.Count < IrcCore.TrackAwayMax && !channel.SyncChannel)
+                                    sendchannels.Add(channel);
+                            }
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // The channel list changed while being read. A partial list would spoil
+                            // the oldest-first order, so this round polls nothing.
+                            sendchannels.Clear();
+                            Tools.SDebug(server.HostFromServ + ": away sync round skipped: " + ex.Message);
                         }
 
                         // Oldest LastSync first, so the same small channel is not always polled
@@ -169,14 +218,28 @@
                     {
                         // Invoke runs Notify.Start on the main form's UI thread and blocks this
                         // loop until it returns.
-                        if ((now - server.NotifyCheck).TotalSeconds >= 60)
-                            Options.Options.MainForm.Invoke(new MethodInvoker(() => Notify.Start(server, false, true)));
+                        if ((now - server.NotifyCheck).TotalSeconds >= 60 && now >= notifyRetry)
+                        {
+                            try
+                            {
+                                Options.Options.MainForm.Invoke(new MethodInvoker(() => Notify.Start(server, false, true)));
+                            }
+                            catch (Exception ex)
+                            {
+                                // NotifyCheck may not have moved, so wait here instead of
+                                // failing again on every pass.
+                                notifyRetry = now.AddSeconds(60);
+                                Tools.SDebug(server.HostFromServ + ": notify check failed: " + ex);
+                            }
+                        }
                     }
                 }
                 else if (server.IsConnecting || server.IsConnected)
                 {
-                    if ((DateTime.UtcNow - timeoutCheck).TotalSeconds >= 60)
-                        server.Error = ServerError.ConnectError;
+                    int waitSecs = (int)(DateTime.UtcNow - timeoutCheck).TotalSeconds;
+                    if (waitSecs >= 60)
+                        SetError(ServerError.ConnectError, (server.IsConnected ? "connected but not registered" : "still connecting") +
+                            " after " + waitSecs + " seconds");
                 }
                 // The interval between passes, and so the granularity of every check above.
                 Thread.Sleep(server.LagCheckInt);
